The LiqPay configuration form accepts values that can never work and says nothing about them. A negative additional fee, a percentage fee above 100, and API keys pasted with stray leading or trailing spaces are all taken as valid. Saving the form should instead report a clear, field-specific error for each of these, so the admin can fix the input before it breaks checkout.

`ConfigureModel` is a plain bound record. Its only metadata is `NopResourceDisplayName` for labels, so model binding puts nothing into ModelState whatever is posted. In the settings controller, `Configure(ConfigureModel model)` copies `AdditionalFee`, `AdditionalFeePercentage`, `Public_Key` and `Private_Key` straight onto the LiqPay settings and saves them. Three kinds of input get through unnoticed. A negative `AdditionalFee` would lower the order total. A fee above 100 while `AdditionalFeePercentage` is true makes no sense as a percentage. A key with a surrounding space is stored as is, and signing with it will later fail in a way that is hard to trace back to the form.

I want the checks to live on the model, because the model is what knows how these fields relate to each other. The percentage bound depends on the flag next to it, and a single-property attribute such as `Range` cannot express that. So I make the record implement `IValidatableObject` and yield `ValidationResult`s. Each one names its member, so the message shows up beside the right input. The member names come from `nameof`, which keeps them correct if a property is ever renamed. This only needs `System.ComponentModel.DataAnnotations`, which is part of the framework. It adds no dependency and changes no public member, so every existing use of the model still compiles and behaves as before.

I deliberately do not make the keys required. In store scope, the admin page probably disables inputs that are not overridden for the store, and a disabled input is not posted. A "required" rule could then block saving a perfectly valid store-level configuration. The surrounding-whitespace check skips null and empty values, so it is safe in that case. It only flags a value that is present but differs from its trimmed form. The fee checks are also harmless when a field is not posted, because a missing decimal binds to 0.

Some examples. Today, `AdditionalFee` = -5 saves -5 silently. With the change, ModelState carries "Additional fee cannot be negative (entered -5)." on `AdditionalFee`. With `AdditionalFeePercentage` = true and `AdditionalFee` = 150, the new message says the percentage cannot exceed 100. The same fee of 150 with the flag false stays valid, as a fixed amount. A `Public_Key` of " abc" now gets an error on `Public_Key`, while "abc" passes. The two fee rules are separate `if`s, but a negative fee cannot also exceed 100, so a single value never gets both messages.

One thing still has to be checked. The errors only stop a save if `Configure` consults `ModelState.IsValid` before writing settings. If it does not, the messages still reach the view's validation output but the values get saved anyway. Tests should pin down four cases. Negative fees yield one result on `AdditionalFee`. The 100 bound is inclusive only with the percentage flag. Null or empty keys produce no result. Keys with leading or trailing whitespace produce exactly one result naming the right member.

@@ -2,10 +2,11 @@
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace MelveVo.Plugin.Payments.LiqPay.Models
 {
-    public record ConfigureModel : BaseNopModel
+    public record ConfigureModel : BaseNopModel, IValidatableObject
     {
         public ConfigureModel()
         {
@@ -57,5 +58,33 @@
         public string StoreUrl { get; set; }
 
         public bool IsRegisted { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AdditionalFee < 0)
+                yield return new ValidationResult(
+                    $"Additional fee cannot be negative (entered {AdditionalFee}).",
+                    new[] { nameof(AdditionalFee) });
+
+            if (AdditionalFeePercentage && AdditionalFee > 100)
+                yield return new ValidationResult(
+                    $"Additional fee is a percentage and cannot exceed 100 (entered {AdditionalFee}).",
+                    new[] { nameof(AdditionalFee) });
+
+            if (HasSurroundingWhitespace(Public_Key))
+                yield return new ValidationResult(
+                    "Public key contains leading or trailing spaces; paste it exactly as issued.",
+                    new[] { nameof(Public_Key) });
+
+            if (HasSurroundingWhitespace(Private_Key))
+                yield return new ValidationResult(
+                    "Private key contains leading or trailing spaces; paste it exactly as issued.",
+                    new[] { nameof(Private_Key) });
+        }
+
+        private static bool HasSurroundingWhitespace(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length != value.Length;
+        }
     }
 }
